The repair panel carries more code than its job needs. The walk that hides buttons is written out twice, once for the per-frame update and once for hiding the panel. Putting buttons in depth order takes a hand-written sort tied to exactly five slots, while the rest of the panel follows the length of the button array. Please simplify both so each rule lives in one place. Which buttons show, when the animator runs, and the draw order, ties included, must stay the same; ordering should cover however many buttons the panel holds.

The panel has two jobs: deciding which repair buttons are on screen, and stacking those buttons by depth. Both work today, but each is written at greater length than it deserves. LateUpdate loops over the buttons and calls Show or Hide on each, and the visible setter has its own loop that calls Hide on every one. Sort spells out a bubble sort over a literal array of five indices, with a temporary variable declared at the top and swapped by hand.

The duplicated walk matters because the setter's loop is really a special case of the other one. A button belongs on screen when the panel is visible, the building value is positive, the status is Damage and the guide step is not 8. With the panel hidden, that answer is no for every slot. The current code expresses the visibility part as an outer if in LateUpdate and again as a separate hide loop in the setter, so anyone who changes how a button is taken off screen has two loops to keep in step.

I want one method, RefreshButtons, that applies the whole rule to every button and returns whether any is shown. LateUpdate then assigns the animator from mVisible && RefreshButtons(), and the setter calls the same method once the panel has become hidden. The setter stores the new value in mVisible before it tests it, so by the time RefreshButtons runs the flag is already false and every button takes the Hide branch.

Testing mVisible both in LateUpdate and inside the method looks redundant, but each test earns its place. The one in LateUpdate keeps a hidden panel from calling Hide on every button each frame, which it does not do now. The one inside the loop has to come first in the condition, because short-circuiting then means hiding never touches islandData. That field is filled in Start, and IslandController assigns visible on the panel it has fetched with GetComponent, so the setter can probably run before Start has. Today's hide loop needs no island data, and that must remain so.

Take a visible panel where only slot 1 has a positive building value and Damage status, with guide at 3. The present loop shows button 1, hides the others and leaves repare true, so the animator is enabled; the new method does the same and returns true. If guide is 8, both versions hide all the buttons and disable the animator. If visible then becomes false, the present setter hides each button directly, and the new one reaches the same Hide calls through the shared method. The next LateUpdate disables the animator in either version, without walking the buttons again.

For the ordering, the detail that needs care is ties. The present inner loop swaps neighbours only when the later one's z is strictly smaller, so buttons with equal z stay in array order before the SetAsFirstSibling pass reverses them. Array.Sort would be the obvious library call, but it makes no promise about equal elements, so it would need an explicit tie-break on the index. OrderBy in System.Linq is documented as stable, which matches the current rule directly and lets me sort the buttons themselves instead of indices into them.

With z values 2, 1, 1, 0, 3 for slots 0 to 4, the present code ends with indices 3, 1, 2, 0, 4. Making each first sibling in that sequence leaves the buttons in sibling order 4, 0, 2, 1, 3, with slot 3 drawn on top. OrderBy yields the same sequence and the loop over it calls SetAsFirstSibling in the same way, so the final order is identical, including slot 2 coming before slot 1 on the tied depth.

One difference does exist for arrays that are not five long. Today a shorter array would fail on an index out of range in Sort, and a longer one would leave the extra buttons out of the ordering. Sorting the array itself covers every button in it. RepairButton calls Sort with no arguments and ignores any result, so the signature stays exactly as it is.

The cost is a System.Linq import and a few small allocations per call, where the present code already allocates an index array. Sort is probably called on an occasional event, not every frame, though that still has to be checked. OrderBy with a float key should also be tried on any ahead-of-time compiled target the game ships to. The comment in Start says the index picks the buildings entry in LateUpdate; that lookup moves, so the comment has to follow it.

A test should pin down the parts a later cleanup could break: hiding a visible panel before Start has run hides all buttons without an exception, a hidden panel makes no further Hide calls on later frames, and guide step 8 leaves the animator disabled. For Sort, the tied example above is the most useful case, since distinct depths alone would not reveal an unstable sort. A panel with a different number of buttons covers the length change.

@@ -4,6 +4,7 @@
  * button shows during guide step 8. The Animator runs only while at least one button is shown, and
  * hiding the panel hides all buttons at once.
  */
+using System.Linq;
 using UnityEngine;
 
 public class RepairPanel : MonoBehaviour
@@ -22,7 +23,7 @@
         for (int i = 0; i < buttons.Length; ++i)
         {
             // Array order sets each button's index, which also picks its islandData.buildings
-            // entry in LateUpdate.
+            // entry in RefreshButtons.
             buttons[i].index = i;
         }
         GuideMgr.Instance.SetTarget("RepairButton", buttons[2].transform, Vector2.one * 2.0f);
@@ -30,24 +31,27 @@
 
     void LateUpdate()
     {
+        animator.enabled = mVisible && RefreshButtons();
+    }
+
+    // Shows or hides every button and returns whether any is shown. mVisible is tested first so
+    // that hiding the panel never reads islandData, which is only set in Start.
+    private bool RefreshButtons()
+    {
         bool repare = false;
-        if (mVisible)
+        for (int i = 0; i < buttons.Length; ++i)
         {
-            int len = buttons.Length;
-            for (int i = 0; i < len; ++i)
+            if (mVisible && islandData.buildings[i] > 0 && islandData.GetBuildingStatus(i) == BuildingStatus.Damage && Global.userData.guide != 8)
             {
-                if (islandData.buildings[i] > 0 && islandData.GetBuildingStatus(i) == BuildingStatus.Damage && Global.userData.guide != 8)
-                {
-                    repare = true;
-                    buttons[i].Show();
-                }
-                else
-                {
-                    buttons[i].Hide();
-                }
+                repare = true;
+                buttons[i].Show();
+            }
+            else
+            {
+                buttons[i].Hide();
             }
         }
-        animator.enabled = repare;
+        return repare;
     }
 
     public bool visible
@@ -62,37 +66,19 @@
             mVisible = value;
             if (!mVisible)
             {
-                for (int i = 0; i < buttons.Length; ++i)
-                {
-                    buttons[i].Hide();
-                }
+                RefreshButtons();
             }
         }
     }
 
     public void Sort()
     {
-        int tmp;
-        // Bubble-sorts the five slot indices by ascending local z. Each is then made first sibling
-        // in turn, so the largest z ends first and the smallest z ends last, drawn on top. For
-        // example, z values 3, -1, 0 give sibling order 3, 0, -1.
-        int[] indices = new int[] { 0, 1, 2, 3, 4 };
-        for (int i = 0; i < 5; ++i)
+        // Takes the buttons by ascending local z and makes each first sibling in turn, so the
+        // largest z ends first and the smallest z ends last, drawn on top. For example, z values
+        // 3, -1, 0 give sibling order 3, 0, -1. OrderBy is stable, so ties are taken in array order.
+        foreach (RepairButton button in buttons.OrderBy(b => b.transform.localPosition.z))
         {
-            for (int j = 4; j > i; --j)
-            {
-                Vector3 pos = buttons[indices[j]].transform.localPosition;
-                if (pos.z < buttons[indices[j - 1]].transform.localPosition.z)
-                {
-                    tmp = indices[j];
-                    indices[j] = indices[j - 1];
-                    indices[j - 1] = tmp;
-                }
-            }
-        }
-        for (int i = 0; i < 5; ++i)
-        {
-            buttons[indices[i]].transform.SetAsFirstSibling();
+            button.transform.SetAsFirstSibling();
         }
     }
 }
